Building the list of target device names for the property grid does too much work per signature. The current manufacture type is looked up and compared again for every signature, although one answer holds for the whole list. When that type offers no names, every signature is still visited just to produce an empty list. Each name that is cleaned of NUL characters also costs a fresh small allocation. Please make the listing cheap for files with many signatures. The names offered, their order and the empty list for other manufacture types must stay exactly as they are.

`GetStandardValues` builds a `List<string>` by looping over `fileInfo.Signature`. The first thing each pass does is read `SetupInfoFactroty.Instance.ManufactureType` and compare it with three enum values. Nothing in that test depends on the signature `i`, so the loop asks the same question once per element and gets the same answer. The wasted work grows with the length of the signature list.

The worst case is the one where nothing comes out. If the manufacture type is none of the three, every comparison fails, no name is added, and the loop still runs to the end. Take a file with 200 signatures and such a type: today that means 200 reads through the factory instance and 600 enum comparisons, all for an empty collection. With the answer settled before the loop it is one read and three comparisons, and the loop leaves on its first pass.

The second cost sits in the name handling. `i.DeviceName.Trim(new char[] { '\0' })` creates a one-element array for every signature whose `PMEMSIZE` is above zero. `Trim` only reads that array, so a single static one does the same job. It stays private and nothing in the class writes to it, which makes it safe to share between converter instances. The trimmed set is still exactly the NUL character.

This code runs in the user interface, which is why I care about it. Two property holders, the standard serial one and its R32 counterpart, attach this converter through a `TypeConverter` attribute, so the grid asks it for names when the user works with that property. The grid probably asks more than once per interaction. I don't know how expensive the manufacture type lookup is, and I'm not claiming a measured gain; the point is that its cost should not be multiplied by the number of signatures.

The obvious alternative is to keep the finished list between calls. I don't want that here. The result depends on the selected holder's file and on the current manufacture type, and I would need to know when either changes in order to drop a stale list. A wrong device list is much worse than a slightly slower one. Moving the unchanging work out of the loop gives most of the benefit, and every call still starts from the current state.

Another option is to return early, before the loop, when the type offers no names. That reads well but subtly changes a failure case. Today `fileInfo.Signature` is evaluated whatever the manufacture type is, so a holder whose `PRMFile` is null fails at that point even for an unsupported type. An early return would hide that behind an empty list. Keeping the `foreach` and breaking out on the first pass preserves the failure and costs only the fetch of one element. So the test inside the loop becomes a plain boolean with an `else` branch that stops the walk.

The three-way comparison moves into a small private method, `OffersDeviceNames`, which takes the manufacture type and returns whether names are offered. It keeps the same three enum values and the same order of comparison. Having it apart leaves the body of `GetStandardValues` with one short flag. The opening comment says the signatures are walked and names offered only for certain types, so it needs to say that the type is checked once and that the walk happens only for those types. The remark about other types giving an empty list belongs in the branch that breaks.

For a supported case, suppose the type is `RenesasR8C` and there are three signatures: `DeviceName` "\0DEVA\0" with `PMEMSIZE` 128, "\0\0" with 64, and "DEVB" with 0. Today the type is read three times and two trim arrays are created. The first name becomes "DEVA" and is added, the second trims to an empty string and is skipped, and the third fails the size check. The new code returns the same single entry "DEVA" after one type read, with no array created per signature.

There is one small difference in when the type is read. With an empty signature list the present loop never touches `SetupInfoFactroty`, whereas the flag is now computed once regardless. The result is an empty collection either way. The read also comes just before `fileInfo.Signature` is evaluated, so a null file still fails as before, just after the type has been fetched. If the type were to change in the middle of a walk, one call would now use a single consistent answer; nothing in this loop changes it, so that should not arise.

A test should pin the output and not the speed. I would check each of the three supported types with a mix of sizes and NUL-padded names, asserting the exact names in file order with duplicates kept, since nothing here filters them. I would then check that any other type gives an empty collection, and that an empty signature list does too. A null `PRMFile` combined with an unsupported type deserves its own case, because that is the behaviour a later simplification to an early return would silently alter.

@@ -1,7 +1,8 @@
 /*
  * Supplies the property grid with a closed list of device names for a PropertyHolder whose PRMFile
- * is a PRMFileRenesas. GetStandardValues walks the signatures of that file and offers names only
- * when the current manufacture type is one of three Renesas types. The string conversions then let
+ * is a PRMFileRenesas. GetStandardValues checks the current manufacture type once and walks the
+ * signatures of that file only when OffersDeviceNames accepts the type; for any other type the
+ * list is empty. The string conversions then let
  * the chosen name pass through unchanged.
  */
 using System;
@@ -13,6 +14,10 @@
 {
     class TargetDeviceRenesasConverter : TypeConverter
     {
+        // The characters trimmed off both ends of a device name. Trim only reads the array, so one
+        // instance serves every signature.
+        private static readonly char[] NulChars = new char[] { '\0' };
+
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
         {
             return true;
@@ -34,35 +39,46 @@
              
            List<string> ret = new List<string>();
 
+           // The manufacture type does not depend on the signature, so it is read and tested once
+           // here rather than on every pass of the loop.
+           bool offersNames = OffersDeviceNames(SetupInfoFactroty.Instance.ManufactureType);
+
            foreach (SignatureRenesas i in fileInfo.Signature)
            {
-               GarriNix.StickGangWriter.Setup.enumType.ManufactureType manufactureType = 
-                   SetupInfoFactroty.Instance.ManufactureType;
-
-
-               // When the manufacture type is any other value, no signature passes this test and
-               // the list comes back empty.
-               if (manufactureType == GarriNix.StickGangWriter.Setup.enumType.ManufactureType.RenesasR8C ||
-                   manufactureType == GarriNix.StickGangWriter.Setup.enumType.ManufactureType.RenesasGenericBoot ||
-                   manufactureType == GarriNix.StickGangWriter.Setup.enumType.ManufactureType.RenesasR32C)
+               if (offersNames)
                {
                    //Program Flash ROMがあるかないかで対象かどうかチェックする
                    if (i.PMEMSIZE > 0)
                    {
                        // Device names may carry NUL characters at either end, and those are
                        // trimmed off; a name made only of NULs ends up empty and is skipped.
-                       string str = i.DeviceName.Trim(new char[] { '\0' });
+                       string str = i.DeviceName.Trim(NulChars);
                        if (str.Length > 0)
                        {                         
                            ret.Add(str);
                        }
                    }
                }
+               else
+               {
+                   // Any other manufacture type offers no names, whatever the remaining signatures
+                   // hold, so the walk stops here and the list comes back empty.
+                   break;
+               }
            }
 
            return new TypeConverter.StandardValuesCollection(ret);
         }
 
+
+        // Device names are offered for these three manufacture types and for no other.
+        private static bool OffersDeviceNames(
+            GarriNix.StickGangWriter.Setup.enumType.ManufactureType manufactureType)
+        {
+            return manufactureType == GarriNix.StickGangWriter.Setup.enumType.ManufactureType.RenesasR8C ||
+                   manufactureType == GarriNix.StickGangWriter.Setup.enumType.ManufactureType.RenesasGenericBoot ||
+                   manufactureType == GarriNix.StickGangWriter.Setup.enumType.ManufactureType.RenesasR32C;
+        }
 
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
